The detail filter on display order takes only one number. The check for equal products with different prices returns display orders as a comma-separated list, yet that list cannot be used to bring up the rows it names, so each row has to be looked up in turn. Let the display order filter accept several numbers and ranges together, such as "1,3,8-12", with "20-" meaning 20 and later, and with half-width or full-width commas. Commas will always separate items. A single number and an empty filter must behave as they do today.

The detail query handles the display order filter as one value. When sXSSXFilter is not empty, SetQuerySql adds an equality on XLXSBJDMX_XSSX and binds :pXSSX to whatever StrToFloat makes of the whole text, with 0 as the fallback. That suits "7" and nothing richer. There is no way to ask for two rows, or for a stretch of rows, in one query.

The gap matters because the program itself produces lists of these numbers. JudgeDifBJCP is documented to return the display orders of the conflicting rows separated by commas, and the quote list page calls it for exactly that text. A user who gets "1,2,3" back naturally wants to see those three rows side by side and compare their prices. The detail filter is the obvious place to put the text, and it is the one place that cannot take it.

Taking "1,2,3" through the present lines, the SQL gets a single XLXSBJDMX_XSSX = :pXSSX with one bound number. If the conversion rejects the text, the number is 0, which probably matches no row. If the conversion is lenient about commas, it is some other single number. Either way the three rows are not selected. With the new code the condition becomes three equalities joined by or inside one pair of brackets, bound to 1, 2 and 3, and all three rows pass.

Taking "1,3,8-12", the present lines again bind one number for the whole text. The new ones produce an equality on 1, an equality on 3, and a bracketed pair of bounds, at least 8 and at most 12, so rows 1, 3, 8, 9, 10, 11 and 12 qualify. Both ends of the range are included, since that is how people read row numbers.

I put the parsing in a private static helper next to AddLike and AddEmptyOrLike, because SetQuerySql already hands its text filters to such helpers and the call then reads like its neighbours. Routing the field through AddLike is not an option: it compares text, either by equality or by like, and knows nothing of lists. Pasting the typed items into an in (...) clause would be shorter, but it would not express ranges, and I want every value to remain a bound parameter. Each item therefore gets its own name, numbered with three digits, so pXSSX001 is not the beginning of pXSSX010. I have not checked how SqlBuilder matches names, so padding is a cheap precaution.

The specification filter just below already reads a dash as a range, so the notation is familiar. I follow it for "16-" style open ends, but not for its other leniencies. There, an upper bound of 0 means no limit and text after a second dash is ignored. For display orders I treat the end as open only when nothing follows the dash. Otherwise "3-5-7" or "3-x" would quietly widen to everything from 3 on. With the fallback of 0 as the upper bound, a mistyped end gives a range from 3 to 0, which no row satisfies, and that is the safer answer.

Single numbers have to come out as before. "7" gives one item, one equality, and the same StrToFloat call with the same fallback, only inside brackets and under another parameter name. The search for the dash starts at the second character, so "-5" is still the number minus five and not a range without a start. An empty filter returns at once and adds nothing, just as the present if does.

Blank pieces need care. "1,,3" or "1, 3," should mean 1 and 3, so items are trimmed and empty ones dropped. That leaves text consisting only of commas or blanks, where no item survives and the brackets would be empty, which is invalid SQL. In that case I keep the raw text as the only item, so it is converted in one piece exactly as now. The one reading that does change is a number written with a thousands separator: "1,200" is now 1 and 200. For a row's display order I find that acceptable, and the task states that commas always separate.

The comments have to move with the behaviour. The note that display order is matched as an exact number stops being true and goes away with its block. The filter's own description and the class summary should explain the notation, and JudgeDifBJCP's summary can say that its result is usable as this filter. The detail page fills the entity's query settings, and I still have to check that its input box passes the text on without forcing it to a number first.

A test should pin the row sets on a quote with display orders 1 to 12: "1,2,3", "1,3,8-12", the same with a full-width comma, "10-" giving 10 to 12, and "7" giving only 7. It should also run "," to show the SQL stays valid, and "3-5-7" to show it returns nothing instead of everything from 3 on. Combining the list with a second filter is worth one case too, because it proves the or conditions stay inside their brackets.

@@ -255,7 +255,8 @@
         public string WHSJ { get { return GetField("XLXSBJD_WHSJ").ToString().Trim(); } set { SetField("XLXSBJD_WHSJ", value); } }
 
         /// <summary>
-        /// 相同报价产品报价不同的明细：报价产品相同而产品报价不同的行，返回其显示序号（逗号分隔）；没有时为空
+        /// 相同报价产品报价不同的明细：报价产品相同而产品报价不同的行，返回其显示序号（逗号分隔）；没有时为空。
+        /// 返回的序号串可直接作为明细的显示序号过滤条件（XLBJD_BDOBillMX.sXSSXFilter）
         /// </summary>
         public static void JudgeDifBJCP(string sBJDID, string sBJU003, ref string sXSSXList, string sXTCPBJYZ)
         {
@@ -530,7 +531,7 @@
 
     /// <summary>
     /// 报价单明细XLXSBJDMX：按页面的过滤条件（显示序号、型号、规格、标准、电压等级、颜色、报价产品、价格表报价、
-    /// 最低限价价差率、产品目录、组合产品目录、备注）查询当前页的明细
+    /// 最低限价价差率、产品目录、组合产品目录、备注）查询当前页的明细；显示序号可填多个序号和序号段，如“1,3,8-12”
     /// </summary>
     [EntityType(Db = "DBERP", Table = "XLXSBJDMX", IsWf = false, IsWhr = false, IsAttach = false)]
     public class XLBJD_BDOBillMX : EntityObject
@@ -544,7 +545,9 @@
         public int curPageSize = 0;
         /// <summary>
         /// Each filter below is skipped when empty; text filters go through AddLike, which chooses
-        /// between exact and like matching.
+        /// between exact and like matching. The display order filter takes one number or a list of
+        /// numbers and ranges such as "1,3,8-12"; "20-" means 20 and later. The list returned by
+        /// JudgeDifBJCP can be used here as it stands.
         /// </summary>
         public string sXSSXFilter = "";
         public string sXLXHIDFilter = "";
@@ -596,12 +599,8 @@
             sql.Add(" left join XLYSB on XLYSB_XLYSID = XLXSBJDMX_XLYSID ");
             sql.Add(" where XLXSBJDMX_BJDID = :pBJDID ");
             sql.ParamByName("pBJDID").Value = BJDID;
-            if (!sXSSXFilter.Equals(""))
-            {
-                sql.Add(" and XLXSBJDMX_XSSX = :pXSSX ");
-                // Display order is matched as an exact number; unparsable text becomes 0.
-                sql.ParamByName("pXSSX").Value = CMISproConvert.StrToFloat(sXSSXFilter, 0);
-            }
+            // Display order accepts several numbers and ranges; a row passes when any of them fits.
+            AddNumberList(sql, "XLXSBJDMX_XSSX", "pXSSX", sXSSXFilter);
             AddLike(sql, "XLXSBJDMX_XLXHID", "", "pXLXHID", sXLXHIDFilter);
             // A dash switches to a cross-section range. "2.5-10" gives 2.5 to 10, and "16-" or
             // "16-0" gives 16 with no upper bound. Text beyond a second dash is ignored, and a
@@ -678,6 +677,49 @@
             sql.ParamByName(sParam).Value = sValue;
         }
 
+        /// <summary>
+        /// 数值列按多个值和区间过滤，如“1,3,8-12”：各项以逗号（半角或全角）分隔，每项为一个数或“起-止”（含两端），
+        /// “20-”为20及以后；符合任一项即可
+        /// </summary>
+        private static void AddNumberList(SqlBuilder sql, string sField, string sParam, string sValue)
+        {
+            if (sValue.Equals("")) return;
+            List<string> lstItem = new List<string>();
+            foreach (string sPart in sValue.Split(',', '，'))
+                if (!sPart.Trim().Equals("")) lstItem.Add(sPart.Trim());
+            // Text of commas or blanks only is converted as a whole, so the brackets below are
+            // never empty.
+            if (lstItem.Count == 0) lstItem.Add(sValue);
+            sql.Add(" and (");
+            for (int i = 0; i < lstItem.Count; i++)
+            {
+                string sItem = lstItem[i];
+                string sOr = i == 0 ? "" : " or ";
+                // Fixed-width numbering keeps one parameter name from being the start of another.
+                string sName = string.Format("{0}{1:000}", sParam, i);
+                // The search skips the first character, so a leading minus stays a sign.
+                int iDash = sItem.IndexOf('-', 1);
+                if (iDash < 0)
+                {
+                    // Unparsable text becomes 0.
+                    sql.Add(sOr + sField + " = :" + sName + " ");
+                    sql.ParamByName(sName).Value = CMISproConvert.StrToFloat(sItem, 0);
+                    continue;
+                }
+                sql.Add(sOr + "(" + sField + " >= :" + sName + "S ");
+                sql.ParamByName(sName + "S").Value = CMISproConvert.StrToFloat(sItem.Substring(0, iDash).Trim(), 0);
+                // Only a missing end leaves the range open; an unparsable end becomes 0.
+                string sEnd = sItem.Substring(iDash + 1).Trim();
+                if (!sEnd.Equals(""))
+                {
+                    sql.Add(" and " + sField + " <= :" + sName + "E ");
+                    sql.ParamByName(sName + "E").Value = CMISproConvert.StrToFloat(sEnd, 0);
+                }
+                sql.Add(") ");
+            }
+            sql.Add(") ");
+        }
+
         /// <summary>“空”查未填的行，其余同AddLike</summary>
         private static void AddEmptyOrLike(SqlBuilder sql, string sField, string sParam, string sValue)
         {
